TestCustomGripsShow is a manual test, but it says too little when something goes wrong. If custom grips cannot be put back after a drag, nothing is printed, and step 0 then blames Rhino's enabler lookup. If setup stops early, one message covers both a missing object and refused grips, and objects already added stay behind unmentioned and perhaps undrawn. Each of these failures should give its own reason on the command line. A run that stops partway should show and name what it left in the document, and step 0 should take the new reasons into account.

The output of this command is a set of instructions for a person, so its failure messages matter as much as its success path. Two parts are weak today: the static callbacks that restore grips, and the stretch of the command that adds the surface and the curve. Both notice trouble, but they either keep quiet or describe it too loosely for a tester to act on.

TurnOnSurfaceGrips has three early returns, none of which prints anything. It returns when the object is not a BrepObject, when its brep is null or does not have exactly one face, and when the face does not convert to NURBS. The result of EnableCustomGrips is then discarded, although the command itself tests that same result as a bool. TurnOnCurveGrips has the same shape, with one silent return and one ignored result.

That silence does real harm because of step 0 in the printed instructions. It says that Rhino's own control points coming back means the lookup is choosing by grips type again. That is only one explanation. The callback may have been chosen correctly and then bailed out, and the tester would be sent after the wrong fault. The text can only be trusted if the callback speaks up when it gives up.

A concrete case is a brep with six faces reaching TurnOnSurfaceGrips. Under the present lines brepObj is non-null, Faces.Count is 6, the comparison with 1 fails, and the method returns with no trace. Under the new lines the same object takes the same exit, but the command line first shows "TestCustomGripsShow: custom grips not restored on", then the object's id, then "it is not a brep with exactly one face." The object is still left alone; only the explanation is new.

I put that wording in one small static method, ReportGripsNotRestored, so the surface and curve callbacks read alike and step 0 can quote a phrase the tester will really see. The callbacks are static, so they cannot use the instance property EnglishName; nameof on the class gives the matching prefix. Throwing from the callbacks would be the alternative, but Rhino is the one calling them, and an exception in the middle of finishing a drag is probably worse than a line of text.

In the surface callback I fold the non-brep check into the face check, using brepObj?.BrepGeometry. A non-brep object gives a null brep, and the condition stops on null before it reads Faces.Count, so nothing is dereferenced too early. One reason covers both cases truthfully. The curve callback keeps its null-conditional expression, and its single reason covers a non-curve object and a failed conversion. The report also has to cope with a null object, since the as casts tolerate one today, so it prints "no object" in place of an id.

Setup has a different problem. For the surface, srfObj == null and a refusal by EnableCustomGrips share the message "could not put custom grips on the surface." If the lookup or the cast yields null, grips are never attempted, so the message is misleading. I split the two: a null srfObj says the test surface is not in the document as a brep, which holds whether the add or the cast is at fault, and the existing sentence is kept for an actual refusal. The curve gets the same split.

The surface add also passes the result of Brep.CreateFromSurface straight into AddBrep. If that conversion returns null, the add probably throws an argument exception, and the tester gets something far less helpful than the messages around it. Holding the brep in a local and checking it first costs little and fits how the surrounding code treats other geometry that fails to build.

Next comes what is left behind. Once the surface is added, a failure to build the curve, to find it or to give it grips returns Result.Failure while the surface stays in the document. The present comment admits this, but the tester is never told, and these exits do not redraw, so the surface may not even be on screen. FailWithLeftovers redraws, prints the problem, names what remains and returns the failure result, so each exit stays a single statement.

I considered deleting the leftovers instead. The instructions say plainly that nothing here cleans up, and after refused grips the object itself is the evidence someone may want to inspect. Naming it keeps that policy and still avoids a second run piling new geometry on top of the old unnoticed. As an example, suppose EnableCustomGrips returns false for the curve. Today there is one line, "could not put custom grips on the curve." Afterwards that sentence is unchanged, and a second line says the test surface and curve are still in the document and should be deleted before running again.

Step 0 has to change along with the callbacks, otherwise it would contradict them. It now says that a "custom grips not restored" line gives the reason, and that native control points coming back with no such line point to the lookup. The warning that later steps would then be testing native grips applies in both cases, so it stays. When everything works, the rest of the run is as before, and the step 0 wording is the only difference on screen.

An automated test would need a running Rhino, so the checks are mostly by hand. Calling the surface callback with a polysurface and the curve callback with a point object should each print one line and leave the object untouched. Forcing the curve's EnableCustomGrips to return false should give both failure lines and Result.Failure, with the geometry visible. One thing still to be checked is whether Rhino ever calls an enabler on an object whose grips are already on, and whether EnableCustomGrips returns false then; if so, the refusal line could appear during a healthy drag.

@@ -50,38 +50,65 @@
     }
 
     /// <summary>
+    /// The grips enablers return nothing to Rhino, so the command line is where a tester learns why
+    /// custom grips did not come back. Step 0 of the printed instructions quotes this wording.
+    /// </summary>
+    static void ReportGripsNotRestored(RhinoObject obj, string reason) {
+      RhinoApp.WriteLine("{0}: custom grips not restored on {1}: {2}.",
+        nameof(TestCustomGripsShow), obj == null ? "no object" : obj.Id.ToString(), reason);
+    }
+
+    /// <summary>
+    /// For a failure after something was added to the document. Nothing in this command removes
+    /// objects, so this draws what is there and tells the user about it.
+    /// </summary>
+    Result FailWithLeftovers(RhinoDoc doc, string problem, string leftovers) {
+      doc.Views.Redraw();
+      RhinoApp.WriteLine("{0}: {1}", EnglishName, problem);
+      RhinoApp.WriteLine("{0}: {1} still in the document - delete before running again.",
+        EnglishName, leftovers);
+      return Result.Failure;
+    }
+
+    /// <summary>
     /// Only a brep with exactly one face gets grips, so polysurfaces and non-brep objects are
-    /// skipped without error. This matches the single-face brep that RunCommand adds.
+    /// skipped with a message. This matches the single-face brep that RunCommand adds.
     /// </summary>
     static void TurnOnSurfaceGrips(RhinoObject obj) {
       BrepObject brepObj = obj as BrepObject;
-      if ( brepObj == null )
-        return;
-      Brep brep = brepObj.BrepGeometry;
-      if ( brep == null || brep.Faces.Count != 1 )
-        return;
+      Brep brep = brepObj?.BrepGeometry;
+      if ( brep == null || brep.Faces.Count != 1 ) {
+        ReportGripsNotRestored(obj, "it is not a brep with exactly one face");
+        return;
+      }
       // capture a COPY of the surface - the face is owned by the brep
       NurbsSurface nurbsSurface = brep.Faces[0].ToNurbsSurface();
-      if ( nurbsSurface == null )
-        return;
+      if ( nurbsSurface == null ) {
+        ReportGripsNotRestored(obj, "its face did not convert to a NURBS surface");
+        return;
+      }
       // The second argument is false here, the same as in RunCommand.
-      brepObj.EnableCustomGrips(new BillSurfaceTestGrips(nurbsSurface, false));
+      if ( !brepObj.EnableCustomGrips(new BillSurfaceTestGrips(nurbsSurface, false)) )
+        ReportGripsNotRestored(obj, "Rhino did not accept the new surface grips");
     }
 
     /// <summary>
     /// The curve geometry is used directly when it is already NURBS, and converted otherwise. The
     /// null-conditional chain gives null for a non-curve object or a failed conversion, and then
-    /// nothing happens.
+    /// the object is skipped with a message.
     /// </summary>
     static void TurnOnCurveGrips(RhinoObject obj) {
       CurveObject curveObj = obj as CurveObject;
       NurbsCurve nurbsCurve = curveObj?.CurveGeometry as NurbsCurve
                               ?? curveObj?.CurveGeometry?.ToNurbsCurve();
-      if ( nurbsCurve == null )
-        return;
+      if ( nurbsCurve == null ) {
+        ReportGripsNotRestored(obj, "it is not a curve that converts to NURBS");
+        return;
+      }
       // A non-null nurbsCurve can only come through a non-null curveObj, so this call cannot hit a
       // null object.
-      curveObj.EnableCustomGrips(new BillCurveTestGrips(nurbsCurve));
+      if ( !curveObj.EnableCustomGrips(new BillCurveTestGrips(nurbsCurve)) )
+        ReportGripsNotRestored(obj, "Rhino did not accept the new curve grips");
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
@@ -106,14 +133,21 @@
 
       // Wrapping the surface in a one-face brep is what TurnOnSurfaceGrips requires when it
       // restores grips later.
-      Guid srfId = doc.Objects.AddBrep(Brep.CreateFromSurface(nurbsSurface));
+      Brep srfBrep = Brep.CreateFromSurface(nurbsSurface);
+      if ( srfBrep == null ) {
+        RhinoApp.WriteLine("{0}: could not make a brep from the test surface.", EnglishName);
+        return Result.Failure;
+      }
+      Guid srfId = doc.Objects.AddBrep(srfBrep);
       // If the lookup comes back null, or the cast fails, it is reported below as a failure.
       BrepObject srfObj = doc.Objects.Find(srfId) as BrepObject;
-      if ( srfObj == null || !srfObj.EnableCustomGrips(
-             new BillSurfaceTestGrips(nurbsSurface, false)) ) {
-        RhinoApp.WriteLine("{0}: could not put custom grips on the surface.", EnglishName);
+      if ( srfObj == null ) {
+        RhinoApp.WriteLine("{0}: the test surface is not in the document as a brep.", EnglishName);
         return Result.Failure;
       }
+      if ( !srfObj.EnableCustomGrips(new BillSurfaceTestGrips(nurbsSurface, false)) )
+        return FailWithLeftovers(doc, "could not put custom grips on the surface.",
+          "The test surface is");
 
       // A degree-3 curve with 4 control points, drawn well away from the surface.
       var cvPts = new[] {
@@ -123,18 +157,18 @@
       // other curve type.
       NurbsCurve nurbsCurve = Curve.CreateControlPointCurve(cvPts, 3) as NurbsCurve;
       if ( nurbsCurve == null ) {
-        RhinoApp.WriteLine("{0}: could not build the test curve.", EnglishName);
-        return Result.Failure;
+        return FailWithLeftovers(doc, "could not build the test curve.", "The test surface is");
       }
 
       Guid crvId = doc.Objects.AddCurve(nurbsCurve);
       RhinoObject crvObj = doc.Objects.Find(crvId);
-      // If this fails, the surface added above stays in the document.
-      if ( crvObj == null || !crvObj.EnableCustomGrips(
-             new BillCurveTestGrips(nurbsCurve)) ) {
-        RhinoApp.WriteLine("{0}: could not put custom grips on the curve.", EnglishName);
-        return Result.Failure;
-      }
+      // If either check fails, the surface added above stays in the document and the user is told.
+      if ( crvObj == null )
+        return FailWithLeftovers(doc, "could not add the test curve to the document.",
+          "The test surface is");
+      if ( !crvObj.EnableCustomGrips(new BillCurveTestGrips(nurbsCurve)) )
+        return FailWithLeftovers(doc, "could not put custom grips on the curve.",
+          "The test surface and curve are");
 
       // Redraws so the grips are visible before the user reads the steps.
       doc.Views.Redraw();
@@ -145,9 +179,10 @@
       RhinoApp.WriteLine("");
       RhinoApp.WriteLine("0. Drag one grip and let go. Finishing a drag replaces the object, and");
       RhinoApp.WriteLine("   Rhino asks CRhinoObject::GripsEnabler how to put the grips back. These");
-      RhinoApp.WriteLine("   grips should come back. Rhino's own control points coming back instead");
-      RhinoApp.WriteLine("   means that lookup is choosing by grips type again, and every step below");
-      RhinoApp.WriteLine("   is then testing native grips rather than these.");
+      RhinoApp.WriteLine("   grips should come back. If not, a \"custom grips not restored\" line gives");
+      RhinoApp.WriteLine("   the reason. Rhino's own control points coming back with no such line");
+      RhinoApp.WriteLine("   means that lookup is choosing by grips type again. Either way, every");
+      RhinoApp.WriteLine("   step below is then testing native grips rather than these.");
       RhinoApp.WriteLine("");
       RhinoApp.WriteLine("1. Gumball, Align to Object. Select one surface grip.");
       RhinoApp.WriteLine("   Before the fix the gumball fell back to world axes, because no grip");
